The Home window loses its remembered place and size when a monitor reading is missing. If the current scale cannot be read, a size saved at a higher scale is shrunk as though the screen were at 100%. If the working area cannot be read, the window is sent to that area's top-left start, although the size calculation already takes such an area as unknown. A missing reading should not by itself shrink the remembered size or pull the remembered corner back. Results must stay the same when scale and working area are both readable.

Size and Corner both work from what the monitor reports, and both can be handed a reading that means nothing. The file already has an idea of this: IsKnownScale exists to reject an unreadable 0 or an absurd number, and the ceiling in Fit is only applied when the working length is above zero. What I find wrong is what happens after the rejection. In two places the missing reading is quietly replaced by a concrete value, and that value then acts on a window whose saved bounds are perfectly good.

The first place is the top of Size. When the current scale is not known, it is set to 1. The comment there justifies this by the defaults and minimums, which are then used unscaled, and for a first run that is reasonable. But the same variable feeds the branch for a saved size with a known scale, where the width becomes saved.Width * scale / saved.Scale. The substituted 1 is treated there as a measured fact, so the code converts the size to a 100% screen that nobody has observed.

Take bounds saved as 1300 by 900 at scale 1.25, minimums of 640 and 560, a working area of 1920 by 1040, and a current scale that arrives as 0. Today the scale becomes 1, the width is 1300 × 1 / 1.25 = 1040 and the height is 900 × 1 / 1.25 = 720. Both pass the minimum and fit the area, so the window comes back a fifth smaller in each direction. Nothing about the window has changed; only one number could not be read.

The second place is Corner. It clamps x between workX and Math.Max(workX, workX + workWidth - width). With a working width of 0 the second argument falls below workX, so the upper limit collapses onto the lower one and the clamp has a single possible answer. A corner of 300, 200 with a working area of all zeros and that 1300 by 900 window gives 0, 0 today, whatever was remembered. Fit reads the very same zero as unknown and leaves the size alone, so the two halves of the calculation disagree about one input.

For the scale, the best evidence available when the monitor says nothing is the scale the window was saved at. I will resolve the scale in one small private helper, UsableScale: the current one if it is known, otherwise the saved one if that is known, otherwise 1. Size then carries on with its existing arithmetic. In the example the scale becomes 1.25, the width is 1300 × 1.25 / 1.25 = 1300 and the height stays 900. A fractional scale could leave a tiny floating-point remainder, but Fit rounds the clamped value, so it disappears.

I could instead skip the rescaling when the current scale is unknown and leave the scale at 1 for everything else. That keeps the size, but it mixes two assumptions in one call: the size would be taken as belonging to a 1.25 screen and the minimum as belonging to a 100% one. A window saved at 1.25 and squeezed very small would then be checked against too low a floor. Resolving the scale once keeps the size and the minimum on the same footing, and the rescaling branch needs no extra condition.

There is a cost to this guess. If the window really has moved to a 100% monitor whose scale cannot be read, it opens at its old pixel size and looks larger than it should. I accept that, because the working area still caps it whenever that reading is good, and because assuming 1 is just as much a guess with less behind it. With no saved bounds, or with a saved scale that is itself unknown, the result is still 1, so those cases keep the behaviour they have now.

For the corner, I want the same rule Fit follows: an unknown length lifts the far limit and leaves the near one standing. A private Place will handle one axis, using int.MaxValue as the far limit when the length is zero or less and the present expression otherwise. With the all-zero area the corner 300, 200 then stays 300, 200. With a real area of 1920 by 1040 the limits are 620 and 140, so the answer is 300, 140 both now and afterwards.

I considered returning the coordinate completely untouched when the length is unknown. That would also preserve a negative x remembered on a monitor to the left, which is attractive. But Corner cannot tell a remembered corner from a computed one, and a caller that centres a window in a zero-width area would produce a negative number that today's clamp pulls back. Whether the main window does that still has to be checked, so I keep the near edge. A corner of -400 on an unread area starting at 0 still becomes 0, as it does today.

Treating the axes separately matters as well. An area with a readable width and an unreadable height should still pull the window back from the right edge while leaving y where it was. Because Fit already judges each length on its own, I will put the test for a usable length into a single private method, IsKnownLength, and have both Fit and Place ask it. That is a small move, but it is the absence of a shared answer that lets Corner disagree with Fit.

The callers need no change. The main window calls Size and Corner with the signatures they have now, and it already prefers a known monitor scale over its own scale before calling Size, so the fallback only matters when that second value is unusable too. The main window also turns its minimums into pixels through Physical with a scale. If that scale is unreadable there, the enforced minimum is probably the unscaled one, which is no larger than the size returned here for a saved scale of 1 or more, so the two do not fight.

Some comments become false and have to follow. IsKnownScale promises that anything unknown is treated as 1, which will only hold where no saved scale is at hand. The remark at the top of Size says the same thing about the current scale. The summary of Corner should say what a zero length means, since that is now a defined case and not an accident of the clamp, and the class summary is the right spot for the general rule that a missing reading is no reason to disturb the window.

Tests should pin the two examples first: 1300 by 900 saved at 1.25 with a current scale of 0 returns 1300 by 900, and the corner 300, 200 survives a zero area. NaN as the current scale should behave like 0. Beside them I want the cases that must not move: the same bounds with a readable current scale of 1.5 give a width of 1560 when the area is wide enough, and a known area still pulls the corner back to 300, 140.

Two further cases guard the edges of the rule. Bounds saved at 1.25 that are below the scaled minimum, with the current scale unknown, should come back at 800 by 700, showing that the minimum follows the resolved scale. And an area of width 1920 and height 0 should limit x to 620 for a 1300-wide window while leaving y at 200, showing that each axis is judged by its own reading.

@@ -5,6 +5,11 @@
 ///
 /// Its size and its corner are chosen from a monitor's working area for the
 /// monitor's <b>scale</b>.
+///
+/// Either reading can be missing. A missing reading says nothing about the
+/// window, so it is no reason to shrink a remembered size or to send a
+/// remembered corner back to the start of the screen: what was saved is kept as
+/// far as the minimums and the readings that did arrive allow.
 /// </summary>
 public static class HomeWindowFrame
 {
@@ -29,28 +34,54 @@
     /// <summary>
     /// Whether a monitor scale is one the scaling rule may be trusted with.
     /// Anything else—an unreadable 0, a missing value, an absurd number—is
-    /// treated as <c>1</c>.
+    /// treated as the scale the window was saved at where one is at hand, and
+    /// as <c>1</c> otherwise.
     /// </summary>
     public static bool IsKnownScale(double scale) =>
         double.IsFinite(scale) && scale is >= LowestScale and <= HighestScale;
 
     /// <summary>
+    /// Whether a working width or height was really read. Zero or less is an
+    /// unread one, and it limits neither the size nor the corner.
+    /// </summary>
+    private static bool IsKnownLength(int workLength) => workLength > 0;
+
+    /// <summary>
+    /// The scale a size is worked out at: the monitor's own when it can be
+    /// read, otherwise the one the window was saved at, otherwise <c>1</c>.
+    /// </summary>
+    private static double UsableScale(double current, WindowBounds? saved)
+    {
+        if (IsKnownScale(current)) return current;
+        // The saved scale is the last one the window is known to have had, which is better
+        // evidence than assuming a 100% screen.
+        if (saved is not null && IsKnownScale(saved.Scale)) return saved.Scale;
+        return 1;
+    }
+
+    /// <summary>
     /// The window's size. A remembered size on a remembered scale is trusted
     /// first; a remembered size with no known scale is kept only when it is
     /// still at least the minimum at the current scale.
+    ///
+    /// When the current scale cannot be read, the remembered scale stands in for
+    /// it, for the size and the minimums alike, so the window comes back as
+    /// large as it was saved.
     /// </summary>
     public static (int Width, int Height) Size(WindowBounds? saved, double scale,
         double minimumWidth, double minimumHeight, int workWidth, int workHeight)
     {
-        // An unknown current scale falls back to 1, so the defaults and minimums are used
-        // unscaled.
-        if (!IsKnownScale(scale)) scale = 1;
+        // An unknown current scale falls back to the saved one. Only when that is unknown too is
+        // it 1, and the defaults and minimums are then used unscaled.
+        scale = UsableScale(scale, saved);
         double width = DefaultWidth * scale;
         double height = DefaultHeight * scale;
         if (saved is not null && IsKnownScale(saved.Scale))
         {
             // A saved size is rescaled by the ratio of scales: 1300 wide saved at 1.25, now at
             // 1.5, gives 1300 × 1.5 / 1.25 = 1560.
+            // When the current scale could not be read both scales are the saved one, the ratio
+            // is 1 and the size stays as it was.
             width = saved.Width * scale / saved.Scale;
             height = saved.Height * scale / saved.Scale;
         }
@@ -72,11 +103,27 @@
     /// default or a moved window never opens past the bottom right on a
     /// smaller screen. Coordinates are in the same units as the working area
     /// itself.
+    ///
+    /// A working width or height of zero or less is an unread one. That axis
+    /// has no far edge to be pulled back from, so the corner keeps its place
+    /// there and is only held to the start of the working area.
     /// </summary>
     public static (int X, int Y) Corner(int x, int y,
         int width, int height, int workX, int workY, int workWidth, int workHeight) =>
-        (Math.Clamp(x, workX, Math.Max(workX, workX + workWidth - width)),
-         Math.Clamp(y, workY, Math.Max(workY, workY + workHeight - height)));
+        (Place(x, width, workX, workWidth),
+         Place(y, height, workY, workHeight));
+
+    /// <summary>The corner's coordinate on one axis.</summary>
+    private static int Place(int wanted, int size, int workStart, int workLength)
+    {
+        // A window longer than the working area starts where the area starts. With an unread
+        // length there is no far limit: taking the zero at its word would leave the start of the
+        // area as the only place allowed.
+        int farthest = IsKnownLength(workLength)
+            ? Math.Max(workStart, workStart + workLength - size)
+            : int.MaxValue;
+        return Math.Clamp(wanted, workStart, farthest);
+    }
 
     /// <summary>
     /// A size expressed in screen pixels: ceiled, so an edge that falls between
@@ -139,8 +186,9 @@
         // The minimum wins over the working area: on a screen narrower than the minimum the window
         // stays at the minimum and may overflow.
         double floor = Math.Ceiling(minimum);
-        // A working size of zero or less is read as unknown and does not cap the size.
-        double ceiling = work > 0 ? Math.Max(floor, work) : double.MaxValue;
+        // An unread working size does not cap the size, just as it does not pull the corner back
+        // in Place.
+        double ceiling = IsKnownLength(work) ? Math.Max(floor, work) : double.MaxValue;
         return (int)Math.Round(Math.Clamp(value, floor, ceiling));
     }
 }
